A gauge's configuration can contradict itself and nothing says so. Scale limits and optimal bounds are plain strings, so a typo or a lower limit above the upper one is accepted silently. The same goes for a negative radius, or a band with a source but no color. The author sees only a gauge that looks wrong. It should be possible to ask a gauge definition what is wrong with its settings and get readable messages that use the configured attribute names. Loading must stay as tolerant as it is today, and the stored values must not change.

The definition is a passive holder of settings. The limits and the optimal bounds are strings, and the comments say outright that nothing checks that they are numeric, that lower is below upper, or that the two optimal bounds are in order. The radii are integers that stay 0 when not configured, and colors get no format check. A gauge can therefore carry settings that make no sense together, and the object that holds them all has no way to say so.

The need comes from where the numbers are interpreted. PlainGuage calls float.TryParse on OptimalRangeHigh and branches when that fails. A control reading one value at a time can tell that this value is unreadable, but it is a poor place to explain how the value relates to the others, and any other reader has to repeat the work. The definition has every value at hand, so the cross-checks belong there.

I want one public method, GetProblems, that returns a list of messages, empty when nothing is wrong. A list suits this better than a yes or no answer, because a configuration author usually wants to fix everything in one pass. It also suits it better than an exception, because a gauge with a questionable setting loads today and has to keep loading. Nothing in this class calls the method by itself; whoever wants the report asks for it.

The obvious alternative is to turn the limits into float properties. That breaks the code that passes OptimalRangeHigh to float.TryParse as a string, and it probably changes how the configuration layer fills the property. Checking inside the setters is no better: the attributes arrive one at a time, so a lower limit would be compared with an upper limit that may not be set yet. Leaving the properties alone and checking on request avoids both difficulties.

I also prefer methods to new properties for the checks. The configured members are properties marked with ConfigXMLField, and the class is marked Serializable. Methods add no state, so the set of stored fields stays as it is, and there is no new property for configuration code to stumble over.

Parsing has to agree with the control. The control uses the two-argument float.TryParse, which follows the current culture, so the report uses the same overload. An invariant parse looks tidier, but it could approve text that the control then reads differently, or reject text that the control accepts. The one addition is that NaN and infinities count as unusable: TryParse can accept them, NaN slips through every comparison, and neither makes sense as a bound on a scale.

Unset values need care. I cannot tell from this class which attributes are mandatory, and the control already has a branch for an optimal bound that does not parse, so a missing bound is probably a normal case. Null and empty strings are therefore not reported. A string of blanks is different: somebody has written something there, it does not parse, and it is reported as not a number.

Order is checked in two strengths. Equal scale limits leave a scale with no width, so lowerLimit has to be strictly below upperLimit. An optimal range may touch a limit or shrink to a single point, so equality passes there. The range is also compared with the scale: lowerLimit against optimalLow, and optimalHigh against upperLimit. A comparison runs only when both sides are readable, so a typo produces its own message and no misleading second one about order.

Take a lowerLimit of "100" and an upperLimit of "0", with everything else unset. Today both strings are stored and the definition offers no opinion. With the check, the list holds one entry, "lowerLimit (100) is not below upperLimit (0)." If the upperLimit is "abc" instead, the single entry is "upperLimit (abc) is not a number." and the order check stays quiet.

For a second example, take limits of "0" and "100" with an optimal range of "60" to "120". Every bound parses and each pair is in order, so a reader looking only at the pairs would find nothing wrong. The comparison across pairs gives "optimalHigh (120) is not below upperLimit (100)." With an optimalHigh of "100" the list is empty, because touching the limit is allowed.

Two consequences of this scheme are acceptable to me. Reversed limits can also trigger the comparisons with the optimal range, so one mistake may yield up to three messages, each of them true of the values. And when only one optimal bound is set, it is compared only with the limit on its own side, so an optimalLow beyond the upper limit goes unmentioned while optimalHigh is missing. Guessing what the control puts in place of the missing bound would be worse.

For the radii, only a negative value is reported. Zero is what an unconfigured radius holds, so it has to pass. I do not compare the four with each other, since whether labels sit inside or outside the scale is a matter of layout. For the bands, the existing comment says that sources and colors pair up by name, so a band with only one of the two is reported and a band with neither is simply unused. Color format stays unchecked, and so does GuageType, because this class does not know the valid names.

The comments have to move with the behaviour. The ones on the limits and the optimal bounds now say that assignment checks nothing but that GetProblems reports bad values, and the remark about colors sits with the color properties, where it is more useful. The messages use attribute names such as optimalHigh rather than property names such as OptimalRangeHigh, because the person reading them is looking at the configuration and not at the class.

A test should pin down that a freshly constructed definition gives an empty list, assuming the base constructor leaves these members alone, and that each of the six bands reports when only its source or only its color is set. Beyond that, it should cover equal limits being reported while an optimal bound equal to a limit is not, a radius of 0 passing while -1 is reported, and "NaN" counting as not a number under the invariant culture. One further case should confirm that the string properties read back exactly as assigned after the method has run.

@@ -2,17 +2,22 @@
  * Configuration element for a gauge. It adds the gauge type, the scale limits and optimal range,
  * four radii, and a source and a color for each of six bands to the common control definition. The
  * bands are the low and high limit, fail and warm levels. The limits and range bounds are stored
- * as strings, so any conversion to numbers happens where they are read. The constructor sets
- * nothing beyond the base class.
+ * as strings, so callers that need numbers convert them where they are read. GetProblems reports
+ * settings that are unusable or contradict each other; it changes none of them, and nothing here
+ * calls it on its own. The constructor sets nothing beyond the base class.
  */
 namespace SOLRELIO.Controls
 {
     using SOLRELIO.Configuration;
     using System;
+    using System.Collections.Generic;
 
     [System.Serializable]
     public class GaugeControlDefinition : SOLRELIO.Common.ControlDefinition
     {
+        /// <summary>
+        /// The type is not covered by GetProblems, since this class does not know the valid names.
+        /// </summary>
         [ConfigXMLField("guageType")]
         public string GuageType
         {
@@ -21,8 +26,9 @@
         }
 
         /// <summary>
-        /// The lower and upper limits are plain strings. Nothing here checks that they are numeric
-        /// or that lower is below upper.
+        /// The lower and upper limits are plain strings, and setting them checks nothing.
+        /// GetProblems reports a limit that is not numeric and a lower limit that is not below
+        /// the upper one.
         /// </summary>
         [ConfigXMLField("lowerLimit")]
         public string LowerLimit
@@ -38,9 +44,17 @@
             set;
         }
 
-        /// <summary>
-        /// Read from the optimalLow and optimalHigh attributes. As with the limits, this class
-        /// enforces no order between the two.
+        private void CheckLimits(List<string> problems)
+        {
+            CheckNumber("lowerLimit", LowerLimit, problems);
+            CheckNumber("upperLimit", UpperLimit, problems);
+            CheckOrder("lowerLimit", LowerLimit, "upperLimit", UpperLimit, false, problems);
+        }
+
+        /// <summary>
+        /// Read from the optimalLow and optimalHigh attributes. As with the limits, setting them
+        /// checks nothing. GetProblems reports bounds that are not numeric, are out of order or
+        /// reach past the limits.
         /// </summary>
         [ConfigXMLField("optimalLow")]
         public string OptimalRangeLow
@@ -56,8 +70,20 @@
             set;
         }
 
-        /// <summary>
-        /// All four radii are integers that stay 0 when not configured.
+        private void CheckOptimalRange(List<string> problems)
+        {
+            CheckNumber("optimalLow", OptimalRangeLow, problems);
+            CheckNumber("optimalHigh", OptimalRangeHigh, problems);
+
+            // The range may touch the limits or shrink to a single point.
+            CheckOrder("optimalLow", OptimalRangeLow, "optimalHigh", OptimalRangeHigh, true, problems);
+            CheckOrder("lowerLimit", LowerLimit, "optimalLow", OptimalRangeLow, true, problems);
+            CheckOrder("optimalHigh", OptimalRangeHigh, "upperLimit", UpperLimit, true, problems);
+        }
+
+        /// <summary>
+        /// All four radii are integers that stay 0 when not configured. GetProblems reports
+        /// negative ones.
         /// </summary>
         [ConfigXMLField("radius")]
         public int Radius
@@ -87,9 +113,25 @@
             set;
         }
 
+        private void CheckRadii(List<string> problems)
+        {
+            CheckRadius("radius", Radius, problems);
+            CheckRadius("scaleRadius", ScaleRadius, problems);
+            CheckRadius("scaleLabelRadius", ScaleLabelRadius, problems);
+            CheckRadius("rangeIndicatorRadius", RangeIndicatorRadius, problems);
+        }
+
+        private static void CheckRadius(string name, int radius, List<string> problems)
+        {
+            if (radius < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) is negative.", name, radius));
+            }
+        }
+
         /// <summary>
         /// Sources and colors pair up by band name; for example, loFailSource goes with
-        /// loFailColor. Colors are plain strings with no format check here.
+        /// loFailColor. GetProblems reports a band that has only one of the two.
         /// </summary>
         [ConfigXMLField("loLimitSource")]
         public string LoLimitSource
@@ -133,6 +175,9 @@
             set;
         }
 
+        /// <summary>
+        /// Colors are plain strings. Their format is not checked, not even by GetProblems.
+        /// </summary>
         [ConfigXMLField("loLimitColor")]
         public string LoLimitColor
         {
@@ -175,7 +220,66 @@
             set;
         }
 
+        private void CheckBands(List<string> problems)
+        {
+            CheckBand("loLimit", LoLimitSource, LoLimitColor, problems);
+            CheckBand("loFail", LoFailSource, LoFailColor, problems);
+            CheckBand("loWarm", LoWarmSource, LoWarmColor, problems);
+            CheckBand("hiWarm", HiWarmSource, HiWarmColor, problems);
+            CheckBand("hiFail", HiFailSource, HiFailColor, problems);
+            CheckBand("hiLimit", HiLimitSource, HiLimitColor, problems);
+        }
+
+        private static void CheckBand(string band, string source, string color, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(source) != string.IsNullOrEmpty(color))
+            {
+                problems.Add(string.Format("{0}Source and {0}Color must be set together.", band));
+            }
+        }
+
         public GaugeControlDefinition() : base()
         {}
+
+        /// <summary>
+        /// Describes every setting that is unusable or contradicts another one, by attribute name.
+        /// The list is empty when nothing is wrong. Settings left out are not reported, except
+        /// for a band that has only a source or only a color.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckLimits(problems);
+            CheckOptimalRange(problems);
+            CheckRadii(problems);
+            CheckBands(problems);
+            return problems;
+        }
+
+        private static void CheckNumber(string name, string text, List<string> problems)
+        {
+            float value;
+            if (!string.IsNullOrEmpty(text) && !TryReadNumber(text, out value))
+            {
+                problems.Add(string.Format("{0} ({1}) is not a number.", name, text));
+            }
+        }
+
+        private static void CheckOrder(string lowName, string lowText, string highName, string highText, bool allowEqual, List<string> problems)
+        {
+            float low;
+            float high;
+            if (TryReadNumber(lowText, out low) && TryReadNumber(highText, out high)
+                && (low > high || (low == high && !allowEqual)))
+            {
+                problems.Add(string.Format("{0} ({1}) is not below {2} ({3}).", lowName, lowText, highName, highText));
+            }
+        }
+
+        // Parses with the current culture, as the gauge control does, so that both agree on a value.
+        private static bool TryReadNumber(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
